Relationships can only be ordered by the date of one fact type, so a couple with no dated marriage sorts last even when another fact dates the relationship. Let callers optionally name further fact types to use instead, in order of preference. Sorting by one type must stay unchanged.

RelationshipDateComparer takes a single FactTypeID, and DateOf reads only the preferred fact of that type. If that fact is missing or carries no date, DateOf returns null, and by the class's own summary the relationship goes behind every dated one. That loses information: a couple whose marriage was never recorded may still have a dated fact of another type that places them well in time.

I let the constructor accept any number of fallback types after the main one, and DateOf tries them in the given order once the main type yields no date. A params array keeps the one-argument form valid, which matters because the person code sorts with new RelationshipDateComparer(FactTypeID.Marriage); with no fallbacks the loop never runs and the result is the same date or null as today. Chaining a second comparer for ties would not do the job: it could only order undated relationships among themselves, never place them between dated ones. Picking the earliest date across all types would also be wrong, since it could override a known marriage date.

Take relationship A with no marriage date but a fact of another type dated 1890, and B with a marriage in 1900. Today DateOf gives null for A, so A lands after B. With that other type passed as a fallback, DateOf gives 1890 for A and Dates.Compare sees 1890 against 1900, which should put A first. Without the fallback, A still lands last.

Each relationship still resolves to one date independently of what it is compared with, so the ordering stays consistent within a sort. A fact whose Date is non-null but holds nothing useful still counts as found, as it does now. An explicitly null array is rejected in the constructor rather than failing mid-sort. Tests should pin the one-type order, a fallback filling a gap, the main type winning over an earlier fallback date, the order of two fallbacks, and a relationship with none of the dates staying last.

@@ -81,15 +81,20 @@
         }
     }
 
-    /// <summary>Orders relationships by the date of their preferred fact of a type (marriage); relationships without that date, then null, last.</summary>
+    /// <summary>
+    /// Orders relationships by the date of their preferred fact of a type (marriage) or, without that date, of the
+    /// first fallback type that has one; relationships without any of these dates, then null, last.
+    /// </summary>
     public class RelationshipDateComparer : IComparer<IRelationship>
     {
         private static readonly DateComparer Dates = new DateComparer();
         private readonly FactTypeID _factType;
+        private readonly FactTypeID[] _fallbackTypes;
 
-        public RelationshipDateComparer(FactTypeID factType)
+        public RelationshipDateComparer(FactTypeID factType, params FactTypeID[] fallbackTypes)
         {
             _factType = factType;
+            _fallbackTypes = fallbackTypes ?? throw new ArgumentNullException(nameof(fallbackTypes));
         }
 
         public int Compare(IRelationship x, IRelationship y)
@@ -100,7 +105,17 @@
             return Dates.Compare(a, b);
         }
 
-        private IDate DateOf(IRelationship relationship) => (relationship as IFactContainer)?.Facts.GetPreferred(_factType)?.Date;
+        private IDate DateOf(IRelationship relationship)
+        {
+            if (!(relationship is IFactContainer container)) return null;
+            IDate date = container.Facts.GetPreferred(_factType)?.Date;
+            foreach (FactTypeID fallbackType in _fallbackTypes)
+            {
+                if (date != null) break;
+                date = container.Facts.GetPreferred(fallbackType)?.Date;
+            }
+            return date;
+        }
     }
 
     /// <summary>Orders facts by fact type, a preferred fact first within its type, then by date and id.</summary>
